Some windows can be opened under two different keys that stand for the same package entry: the two market ticker keys and the two complex ticket keys. The limit on open windows belongs to the entry, but open windows are counted separately for each key, so a limit of 2 really lets four windows open. A window registered under one key and closed under the other also never gives its slot back. Windows sharing an entry should be counted together against its limit, and closing under either key should free a slot. All other keys must behave as they do now.

The registration method compares a count in `windowCount` with `numberOfWindowsAllowed`, and it indexes that dictionary with the raw `WindowKey` the caller passes. `WindowClosing` does the same with its own `windowKey`. That is sound as long as each key has a package entry to itself, but the comment on `GetWindowPackage` says otherwise: two ticker keys map to `MarketTickerWindow`, and two complex ticket keys map to `ComplexTicketWindow`. The limit is a property of the entry while the count is a property of the key, and for those two pairs the two do not line up.

Take a limit of 2 on the complex ticket entry. Two calls with `ComplexOrderTicketWindow` bring that key to 2, and a third is refused. A call with `ComplexTicketWindow` then finds no such key in the dictionary, adds it with 1 and returns true, and one more raises it to 2. Four windows are registered against a limit of 2. With one count for the pair, the first two calls bring `ComplexTicketWindow` to 2, the call under the other name finds 2, the test `2 < 2` fails, and the method returns false.

The closing side goes wrong in the opposite direction. Suppose the ticker limit is 1 and a window is registered as `mktTickerBorderlessWindow` but closed as `MarketTickerWindow`. `ContainsKey` is false for the second name, so nothing is lowered, the first name stays at 1, and the next registration under it is refused although no window is open. With a shared count the close brings the value from 1 to 0, and the next registration passes because `0 < 1`. Whether any window really mixes the names this way still has to be checked at the call sites, but the counting should not depend on it.

The fix I want is a small private mapping from a window key to the key its count is stored under. Both ticker names give `MarketTickerWindow`, both complex ticket names give `ComplexTicketWindow`, and every other key comes back as it is. Registration and closing both go through it, so they cannot disagree about which count they touch.

The other obvious route is to key the dictionary by the `WindowPackage` object that `GetWindowPackage` returns, which would need no second list of names. I decide against it because the count would then hang on object identity. If the package is loaded again while windows are open, the entry is probably a new object, and closing a window would miss the old count. `GetWindowPackage` also returns null when no package is loaded, so a close at that moment could not find its slot at all. A string that depends only on the key has neither weakness. The price is that a future second name for an existing entry has to be added in two places, so I say that in the comments on both methods.

The rest of the behaviour stays put. The mapping is applied only to the dictionary index, so the package lookup still receives the caller's key. For a key outside the two pairs, the dictionary sees exactly the string it sees today. A null key still reaches `ContainsKey` unchanged in `WindowClosing`, so that outcome does not move either. The callers I know of that use `CheckIsWindowAllowed` and the permission checks are not affected, since neither touches the count.

One thing a caller will notice is intended: a window that opens today because its sibling name has a separate count is refused once the pair together reaches the limit. I also leave alone that a close without a matching registration can take an existing count below zero. That is a question of callers pairing their calls, which the file's opening comment already asks for, and it is separate from which count is used.

A test should set a limit of 2 on the complex ticket entry, register once under each name, and expect a third registration to be refused under both names. It should then close under one name and expect a registration under the other to succeed. The same sequence belongs on the ticker pair, and a case with two unrelated keys should show that filling one leaves the other free. Because the dictionary is static, each test has to close what it registers, or the counts carry over into the next one.

@@ -3,9 +3,10 @@
  * visible, using the package in StaticData.Instance.Package with
  * StaticData.Instance.TraderPermissions as a fallback. GetWindowPackage maps a window key to its
  * WindowPackage, and every other check starts from that lookup.
- * CheckIsWindowAllowedOrNotAndRegister also counts open windows per key in a static dictionary,
- * and WindowClosing lowers that count. Each successful registration therefore needs a matching
- * WindowClosing call before the limit frees a slot.
+ * CheckIsWindowAllowedOrNotAndRegister also counts open windows in a static dictionary, with one
+ * count for all keys that share a package entry, and WindowClosing lowers that count. Each
+ * successful registration therefore needs a matching WindowClosing call before the limit frees a
+ * slot.
  */
 using System.Collections.Generic;
 using NLog;
@@ -58,7 +59,8 @@
             }
         }
         /// <summary>
-        /// Number of currently registered windows per window key. It is static, so separate
+        /// Number of currently registered windows, stored under the key from GetWindowCountKey so
+        /// that window keys sharing a package entry share one count. It is static, so separate
         /// instances made through the public constructor share the same counts.
         /// </summary>
         private static Dictionary<string, int> windowCount = new Dictionary<string, int>();
@@ -96,11 +98,13 @@
             {
                 return true;
             }
-            if (!windowCount.ContainsKey(WindowKey)) {
-                windowCount.Add(WindowKey, 1);
+            // The limit belongs to the package entry, so every key of that entry uses one count.
+            var countKey = GetWindowCountKey(WindowKey);
+            if (!windowCount.ContainsKey(countKey)) {
+                windowCount.Add(countKey, 1);
                 return true;
-            }else if(windowCount[WindowKey] < numberOfWindowsAllowed) {
-                windowCount[WindowKey] = windowCount[WindowKey] + 1;
+            }else if(windowCount[countKey] < numberOfWindowsAllowed) {
+                windowCount[countKey] = windowCount[countKey] + 1;
                 return true;
             }else {
                 return false;
@@ -140,9 +144,30 @@
             return PackageConfiguration == null || PackageConfiguration.IsWindowAllowed;
         }
         /// <summary>
+        /// Maps a window key to the key its open windows are counted under. Keys that
+        /// GetWindowPackage resolves to the same package entry must give the same result here;
+        /// every other key is counted under its own name. The result depends on the key alone, so
+        /// a window finds its count again even if the package has changed since it was opened.
+        /// </summary>
+        private static string GetWindowCountKey(string windowKey)
+        {
+            switch (windowKey)
+            {
+                case "mktTickerBorderlessWindow":
+                case "MarketTickerWindow":
+                    return "MarketTickerWindow";
+                case "ComplexOrderTicketWindow":
+                case "ComplexTicketWindow":
+                    return "ComplexTicketWindow";
+                default:
+                    return windowKey;
+            }
+        }
+        /// <summary>
         /// Returns null when no package is loaded or the key is not listed. Keys are matched as
         /// exact, case-sensitive strings. Two ticker keys map to MarketTickerWindow, and two
-        /// complex ticket keys map to ComplexTicketWindow.
+        /// complex ticket keys map to ComplexTicketWindow; GetWindowCountKey has to list the same
+        /// pairs.
         /// </summary>
         public WindowPackage? GetWindowPackage(string windowKey)
         {
@@ -318,13 +343,15 @@
         }
         /// <summary>
         /// Gives back a slot taken by CheckIsWindowAllowedOrNotAndRegister. Keys that were never
-        /// counted, such as those with no package entry or a zero limit, are left unchanged.
+        /// counted, such as those with no package entry or a zero limit, are left unchanged. Keys
+        /// that share a package entry give back a slot of their common count.
         /// </summary>
         public void WindowClosing(string windowKey)
         {
-            if (windowCount.ContainsKey(windowKey))
-            {
-                windowCount[windowKey] = windowCount[windowKey] - 1;
+            var countKey = GetWindowCountKey(windowKey);
+            if (windowCount.ContainsKey(countKey))
+            {
+                windowCount[countKey] = windowCount[countKey] - 1;
             }
         }
         #endregion
